When a dead player's remains hold more than sixteen entries, the message that describes them carries only the first sixteen in list order. Heavy, valuable things can vanish from view while repeated or nearly weightless ones take up the room, and the receiver gets no hint of it. When the contents do not all fit, repeated items should count as one entry with their weights added, and the heaviest should be kept, still in the order they were held. The receiver should be able to tell that a list may be incomplete. Lists of sixteen or fewer, and the message layout, must stay as they are.

The need comes from how Write deals with a long list. It puts a count of Math.Min(contents.Length, MaxContents) and then loops over contents.Take(MaxContents). With MaxContents at 16, everything from the seventeenth entry on is left out, and the only thing that decides which entries survive is where they happen to sit in the array.

Position is a poor criterion. Suppose there are twenty different items, the first sixteen weighing 0.1 kg each and the last four 5 kg each. Today the count byte is 16 and the sixteen light entries follow, 1.6 kg in all, while the four entries that make up 20 kg are never mentioned. Whoever looks at those remains is told about the crumbs and not about the haul.

Repeats make it worse. Contents is a plain array of item and weight pairs, and nothing in its type stops the same item from appearing several times. Take eighteen entries where the first three are all berries at 0.2 kg and the other fifteen are distinct. At present three slots go to berries and thirteen to the rest, so two items are lost, although only sixteen different things are held and they would all have fitted.

The obvious alternative is to raise MaxContents. I reject it because the constant is public and is part of what both ends agree on: a sender with a higher cap talking to a receiver with the old one would probably leave pairs in the reader that nobody consumes. Sending a second message for the overflow is no better, since the receiver probably keeps one message per id and the later one would replace the earlier. Adding a field for the number left out changes the layout, which has to stay put.

So the choice belongs on the writing side, inside the existing format. I give Write a helper, Listed, that returns at most MaxContents entries, and the bytes keep their shape: one count byte, then that many pairs of string and float. An older receiver reads such a message exactly as it reads one today and simply gets a better selection.

The first rule in Listed is that a list that fits is returned untouched. Sixteen entries or fewer go out in the same order, with repeats and weights exactly as given, so ordinary remains do not change at all. I considered merging repeats always, but that would alter small lists that have no problem, and something may well show two stacks of one item as two stacks on purpose.

Above the cap, repeats are merged first, because that loses nothing but the split between stacks. If the merged list fits, it is sent whole. For the berry example the result is berries at 0.6 kg followed by the fifteen other items, sixteen entries in all, and nothing is missing. Only when there are still too many distinct items does anything have to be left out.

In that case the sixteen heaviest win. For the twenty-item example all four 5 kg entries go out, together with the first twelve of the 0.1 kg ones. Ties are settled by LINQ's stable ordering, so among equal weights the earlier entry keeps its place, and the same contents always give the same selection. A second sort by index then restores the order in which things were held, so a display does not suddenly reorder itself because one more item pushed the list over the limit.

Weight is the only measure these pairs offer. An item's worth to a player may well be something else, but the message knows nothing about that, and a priority table here would tie a network type to game rules. If the heaviest turn out to be the wrong ones to favour, the caller can still pass sixteen entries of its own choosing, and those go through as they are.

Negative weights need a little care. Read turns each item's negative weight into 0 with Math.Max, so while merging I clamp in the same way; otherwise a stray -3 would eat into the real weight of the same item. A NaN is not repaired: Math.Max passes it on, and a merged sum containing it becomes NaN too. In the descending sort NaN ranks below every number, so it at least does not displace real entries. Neither Write nor the item loop in Read rejects such a value now, and I leave that policy alone.

The receiver also needs a hint that the list may be cut. Without a new field, the honest signal is that the list is full, so MayHoldMore is true when Contents has reached MaxContents. It says may because exactly sixteen items look the same as a cut list, and the berry example above answers true although it is complete. A null Contents gives false, since the lifted comparison fails. I make it a method rather than a property so that it does not turn up in the text a record struct builds from its public properties.

Write itself must keep taking just the writer. Other messages are sent by passing their Write as a method group, as in Send(new DropMessage(item, kg).Write, 0), and remains are probably sent in the same manner, so an optional parameter there could break that conversion. The client walks its Remains by id and message, and that is unaffected. What still has to be checked is that nothing on the server treats an entry's index in the received list as an index into what it holds; for long lists that already becomes wrong once repeats are merged.

The cost is small. Looking up each item in the merged list with FindIndex is quadratic in the worst case, but it only happens above the cap, and the number of distinct items in one set of remains is probably modest. In exchange it compares names with plain string equality and copes with a null name, which a dictionary key would reject with an exception that Write does not raise today.

Tests should go through a writer and reader, consuming the kind byte before calling Read. One should pin that sixteen entries with a repeat among them come back unchanged and in order. Another should use the eighteen-entry case and expect sixteen entries with berries at about 0.6, and a third the twenty-item case, checking both the choice and its order. Beyond those, I want a repeated item with one negative weight in an overlong list, and MayHoldMore at fifteen entries, at sixteen and with null Contents.

@@ -4,9 +4,11 @@
  * MessageKind byte first, but no Read consumes it, so the caller must read that byte and choose
  * which Read to call. Fields must be read in exactly the order they were written. Read methods
  * check enums and floats, throwing InvalidDataException on bad input, and some clamp values into
- * range.
+ * range. RemainsMessage has room for a limited number of entries, so when there are more its Write
+ * merges repeated items and keeps the heaviest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -140,6 +142,8 @@
 
 /// <summary>
 /// A dead player's remains: where they lie, whose they are, their weight and what they hold.
+/// Once sent, the contents may be only a part of what is held, because a message lists no more
+/// than <see cref="MaxContents"/> entries.
 /// </summary>
 public readonly record struct RemainsMessage(
     int Id,
@@ -149,8 +153,16 @@
     bool Dropped = false,
     (string Item, float Kg)[] Contents = null)
 {
-    /// The most of a remains' contents that are sent in one message.
+    /// The most of a remains' contents that are sent in one message. When there are more, repeated
+    /// items are merged and the heaviest are kept.
     public const int MaxContents = 16;
+
+    /// <summary>
+    /// Whether a received message may have left something out. The message does not carry the
+    /// number of entries that were held, so a full list is the only sign: remains that held
+    /// exactly <see cref="MaxContents"/> different items answer true as well.
+    /// </summary>
+    public bool MayHoldMore() => Contents?.Length >= MaxContents;
 
     public void Write(NetDataWriter w)
     {
@@ -160,12 +172,13 @@
         w.Put(Owner);
         w.Put(Kg);
         w.Put(Dropped);
-        // A null Contents is written as an empty list.
-        var contents = Contents ?? [];
-        // The count and the loop share the same cap, so 20 entries send a count of 16 followed by
-        // only the first 16 pairs.
-        w.Put((byte)Math.Min(contents.Length, MaxContents));
-        foreach (var (item, amount) in contents.Take(MaxContents))
+        // A null Contents is written as an empty list, and one that is too long is cut down to
+        // what fits.
+        var contents = Listed(Contents ?? []);
+        // Listed never returns more than MaxContents entries, so the count fits its byte and
+        // matches the pairs that follow: 20 different items send a count of 16 and 16 pairs.
+        w.Put((byte)contents.Length);
+        foreach (var (item, amount) in contents)
         {
             w.Put(item);
             w.Put(amount);
@@ -190,6 +203,58 @@
         }
         return new RemainsMessage(id, position, owner, kg, dropped, contents);
     }
+
+    /// <summary>
+    /// The entries to send: all of them if they fit, otherwise the heaviest after merging repeats.
+    /// </summary>
+    private static (string Item, float Kg)[] Listed((string Item, float Kg)[] contents)
+    {
+        // A list that fits goes out untouched, with its order and any repeated items as given.
+        if (contents.Length <= MaxContents)
+        {
+            return contents;
+        }
+
+        var merged = Merged(contents);
+        if (merged.Count <= MaxContents)
+        {
+            return merged.ToArray();
+        }
+
+        // The sort by weight is stable, so of two equal weights the earlier entry is preferred.
+        // The sort by index then puts the chosen entries back in the order they were held in.
+        return merged
+            .Select((entry, index) => (Entry: entry, Index: index))
+            .OrderByDescending(slot => slot.Entry.Kg)
+            .Take(MaxContents)
+            .OrderBy(slot => slot.Index)
+            .Select(slot => slot.Entry)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The contents with one entry per item, each where the item first appears.
+    /// </summary>
+    private static List<(string Item, float Kg)> Merged((string Item, float Kg)[] contents)
+    {
+        var merged = new List<(string Item, float Kg)>();
+        foreach (var (item, amount) in contents)
+        {
+            // Read takes a negative weight as 0, so it must not reduce the item's total here.
+            var weight = Math.Max(0f, amount);
+            var at = merged.FindIndex(entry => entry.Item == item);
+            if (at < 0)
+            {
+                merged.Add((item, weight));
+            }
+            else
+            {
+                merged[at] = (item, merged[at].Kg + weight);
+            }
+        }
+
+        return merged;
+    }
 }
 
 /// <summary>
